Running into an obstacle trigger does nothing but write "collision" to the log. The car drives straight through anything on its collision layer. The hit handling that exists is never started. If it were started, it would play the hit based on the last frame's force rather than on how fast the car is moving, and its push-back loop could spin forever.

Obstacles should stop the car and move it back out to the last spot where it was clear. Driving should stay blocked for a short, tunable time that does not count down while paused. Optionally, each hit could push the car away and cost coins. This is what makes obstacles on the track matter.

Today a trigger either counts as a coin or it does not. OnTriggerEnter checks tryCoin, and when that fails its else branch only logs "collision". Nothing else reacts. The `collisionLayer` field defaults to 14 and is declared but never read. `lastHits` is filled only inside the `hit` coroutine, which nothing starts. `interpolatePosition` is never called. So every obstacle that is a trigger is, in effect, scenery the car passes through.

The pieces left behind show what was intended, and each is broken in a way that has to be fixed before it can be switched on. First, `hit` sets `inHit` to true and then back to false a few lines later, without yielding in between. It never touches `collisions`, so the early return in Update that checks `collisions > 0 || inHit` never sees the hit. Second, `hit` decides whether to play the sound from `speed`. In advance, `speed` is the throttle force times Time.deltaTime, clamped to `maxSpeed`. That describes the input, not how fast the car hit anything. Third, `hit` calls `carAction.setupHitAnimation()` without the null check that OnCollisionEnter uses.

`interpolatePosition` is worse. It casts the other collider to BoxCollider, which throws for any other shape. It then loops while the two flat rects intersect and assigns `forwardReference.position = oldPosition` inside the loop. If the car still overlaps at `oldPosition`, that loop never ends. It also moves `forwardReference`, which in a real prefab is probably a marker rather than the body. On top of that, `oldPosition` is written unconditionally in advance, so it may already be a spot inside the obstacle.

I want a single obstacle flow. A non-coin trigger whose layer equals `collisionLayer` is an obstacle, provided it does not belong to the car itself. Its own collider and anything under its transform are excluded. When the car enters one, the car remembers it in `lastHits`. If no hit is already running and the round has started, it starts the `hit` coroutine, with the same `carAction != null && carAction.inited` condition that OnCollisionEnter already uses. The "collision" log stays for every non-coin trigger, as it is today. Coins keep their path untouched.

The coroutine raises `collisions` and sets `inHit` for its whole duration, so Update stops calling advance while it runs. It decides the sound from `rigidBody.velocity` instead of `speed`, with the same squared comparison against `minHitSpeed`. Then it mutes `carSound`. Update no longer reaches advance, so nothing else would mute it. It moves the car back, clears linear and angular velocity, and optionally gives the body a velocity of `hitBounceSpeed` pointing away from the obstacle's bounds centre in the horizontal plane. It then waits `hitRecoverTime` seconds, counting only frames in which neither `paused` nor `carAction.paused` is set. Finally it lowers `collisions`, clears `inHit` and forgets the routine.

The wait is a do/while loop with the yield first, and that detail matters. If the coroutine could finish without yielding, StartCoroutine would run it to the end before returning. The routine would clear `hitRoutine` inside, and then the assignment in OnTriggerEnter would store a finished routine. Every later hit would then be refused. Yielding at least once also means a `hitRecoverTime` of 0 still costs exactly one frame.

For the push-back I considered reusing the existing loop with a safety counter. Snapping straight to `oldPosition` every time is too coarse, though, and the loop's target is the wrong transform. Instead I take the vector from `forwardReference.position` to `oldPosition` and move the rigid body's transform along it in `hitRestoreSteps` equal steps. I stop at the first step where `testColliders` reports no overlap, so the loop can run at most `hitRestoreSteps` times, with a minimum of one. Moving the whole body by that offset carries `forwardReference` with it, so it lands somewhere on the path back. It is never further back than `oldPosition`. The body's transform and `rigidBody.position` are both written, so the flat test in the next step and the physics step agree.

Colliders that are not boxes cannot be tested as flat rects. For those, `as BoxCollider` gives null and the car goes straight back to `oldPosition`, which replaces the cast that throws. The step test probably depends on collider bounds following the transform at once. That holds with the default automatic transform syncing, but it still has to be checked in the scene settings.

`oldPosition` has to mean "last free spot" for any of this to work. In advance, before recording it, I prune `lastHits` of colliders that were destroyed, disabled or deactivated. OnTriggerExit returns early for those, so without pruning they would stay in the set forever. After that, `oldPosition` is only updated while the set is empty. A new `hasOldPosition` flag stays false until such a frame has happened. OnEnable clears it along with `lastHits`. While it is false, `interpolatePosition` leaves the car where it is and does not jump to the zero vector.

Disabling needs attention. Coroutines keep running when only the component is disabled, so the hit routine could finish while the car is off. If it is still running when the car is re-enabled, OnEnable and the routine would each lower `collisions`, lowering it a second time. A new OnDisable stops the routine and drops the reference, and it leaves `inHit` set. The existing release at the start of OnEnable undoes the raised count exactly once, as its comment says. I reword that comment to name OnDisable. When the whole GameObject is deactivated, Unity already stops the coroutine, and the extra StopCoroutine call is harmless.

Coins are the one place where a hit could reach the score. The setter already clamps negatives to 0, so `coinsLostOnHit` can subtract freely. It defaults to 0, so `monitor` is not touched unless someone opts in. That keeps setups without a monitor, such as the test that builds a car by hand, from reaching the setter. The new fields default to values that leave everything else about driving unchanged: `hitRecoverTime` is 0.5, `hitRestoreSteps` is 8, and `hitBounceSpeed` is 0.

Two inputs show the difference. Take a car whose `forwardReference` stands at z = 2 inside a box obstacle on layer 14, with `oldPosition` at z = 0 and the overlap ending once z drops below 1.5. Today the log says "collision" and the car keeps going. With the new flow and 8 steps, each step moves it back 0.25. The first two steps still overlap at z = 1.75 and z = 1.5, and the third leaves it clear at z = 1.25. The car then sits still for half a second. For the sound, take `minHitSpeed` 1. A body velocity of (0, 0, 0.8) gives 0.64, below 1, so no sound plays. A velocity of (0, 0, 2) gives 4, so the hit sound and animation play. Neither result depends any more on throttle times frame time.

One known limit remains. After recovery, a car still overlapping the same obstacle gets no new enter event, so it can drive on out without a second hit. Since `oldPosition` stays frozen until it is clear, the next hit still returns it to a sensible spot. Tests should pin down several things. A trigger on another layer changes nothing. An obstacle stops advance for `hitRecoverTime` and not longer. Pausing stretches that wait. A non-box obstacle restores exactly `oldPosition`. Disabling and re-enabling mid-hit leaves `collisions` at zero.

@@ -7,6 +7,10 @@
 /// Pad values are read as 0..1 and mapped to -1..1. The vertical pad's value becomes x, which
 /// drives throttle, and the horizontal pad's value becomes y, which drives steering. For example,
 /// 0.75 maps to 0.5 and 0.5 maps to 0.
+///
+/// Triggers on collisionLayer that are not coins are obstacles. Running into one stops the car,
+/// moves it back toward the last spot where it touched no obstacle and keeps it from driving for
+/// hitRecoverTime seconds.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class CarInGame : MonoBehaviour
@@ -49,6 +53,26 @@
 
 	public float minHitSpeed = 1f;
 	public int collisionLayer = 14;
+
+	/// <summary>
+	/// Seconds the car stays stopped after running into an obstacle trigger on collisionLayer.
+	/// The time does not run while the car or its CarAction is paused.
+	/// </summary>
+	public float hitRecoverTime = 0.5f;
+	/// <summary>
+	/// Steps used to move the car back toward its last free position after an obstacle hit.
+	/// The car is never moved further back than that position.
+	/// </summary>
+	public int hitRestoreSteps = 8;
+	/// <summary>
+	/// Speed, in units per second, at which the car leaves the obstacle once it has been moved
+	/// back. 0 leaves the car standing still.
+	/// </summary>
+	public float hitBounceSpeed = 0;
+	/// <summary>
+	/// Coins taken away on each obstacle hit. The total still never drops below 0.
+	/// </summary>
+	public int coinsLostOnHit = 0;
 
 	public float angularSpeedMultiplier = 0.01f;
 	public float angularDrag = 10, drag = 10;
@@ -97,6 +121,10 @@
 	}
 
 	protected Vector3 oldPosition;
+	// False until advance has seen the car clear of every obstacle, so there is no position to
+	// return to yet.
+	protected bool hasOldPosition;
+	protected Coroutine hitRoutine;
 	protected HashSet<Collider> lastHits = new HashSet<Collider>();
 
 	protected Vector2 targetController {
@@ -117,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// A hit still flagged when the object was disabled is released here, so collisions does not
-	/// stay raised after re-enabling.
+	/// A hit still flagged when the object was disabled (OnDisable stops its recovery) is released
+	/// here, so collisions does not stay raised after re-enabling.
 	/// </summary>
 	protected void OnEnable() {
 		if (inHit) {
@@ -138,6 +166,20 @@
 
 		lastHit = null;
 		lastHits = new HashSet<Collider>();
+
+		hasOldPosition = false;
+		hitRoutine = null;
+	}
+
+	/// <summary>
+	/// Coroutines keep running when only this component is disabled, so a running hit is stopped
+	/// here. inHit stays set and OnEnable releases it.
+	/// </summary>
+	protected void OnDisable() {
+		if (hitRoutine != null) {
+			StopCoroutine(hitRoutine);
+			hitRoutine = null;
+		}
 	}
 
 	protected void slides(bool currently) {
@@ -154,6 +196,7 @@
 
 	protected void Update() {
 		
+		// Both stay raised while a hit recovers, so the car does not drive during that time.
 		if (collisions > 0 || inHit) {
 			return;
 		}
@@ -184,6 +227,26 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// An obstacle is a collider on collisionLayer that is not a coin and does not belong to this
+	/// car.
+	/// </summary>
+	protected bool isObstacle(Collider other) {
+		if (other == null || other == collider) {
+			return false;
+		}
+
+		if (other.gameObject.layer != collisionLayer) {
+			return false;
+		}
+
+		if (other.transform.IsChildOf(transform)) {
+			return false;
+		}
+
+		return !tryCoin(other);
 	}
 
 	protected void OnTriggerEnter(Collider collider) {
@@ -204,6 +267,15 @@
 			carAction.getCoin();
 		} else {
 			Debug.Log ("collision");
+
+			if (isObstacle(collider)) {
+				lastHits.Add(collider);
+
+				// Only one hit runs at a time, and none before the round has started.
+				if (hitRoutine == null && carAction != null && carAction.inited) {
+					hitRoutine = StartCoroutine(hit(collider));
+				}
+			}
 		}
 	}
 
@@ -242,31 +314,94 @@
 		return Utilities.Utilities.intersectingRects(Utilities.Utilities.flat(a), Utilities.Utilities.flat(b));
 	}
 
+	/// <summary>
+	/// Stops the car against an obstacle. The hit plays when the body moved at least minHitSpeed,
+	/// coinsLostOnHit coins are taken, the car is moved back out of the obstacle and optionally
+	/// pushed away, and driving stays blocked for hitRecoverTime unpaused seconds. collisions and
+	/// inHit stay raised for that whole time.
+	/// </summary>
 	protected IEnumerator hit(Collider collider) {
 		Debug.Log("hit");
 
-		if (speed.sqrMagnitude >= minHitSpeed * minHitSpeed) {
+		collisions++;
+		inHit = true;
+
+		lastHit = collider;
+		lastHits.Add(collider);
+
+		if (rigidBody.velocity.sqrMagnitude >= minHitSpeed * minHitSpeed) {
 			if (hitSound != null) {
 				hitSound.Play ();
 			}
 
-			carAction.setupHitAnimation();
-		}
-
-		inHit = true;
-
-		lastHit = collider;
-		lastHits.Add(collider);
+			if (carAction != null) {
+				carAction.setupHitAnimation();
+			}
+		}
+
+		if (coinsLostOnHit > 0) {
+			coins -= coinsLostOnHit;
+		}
+
+		if (carSound != null) {
+			carSound.volume = 0f;
+		}
+
+		interpolatePosition(collider);
+
+		rigidBody.velocity = Vector3.zero;
+		rigidBody.angularVelocity = Vector3.zero;
+
+		if (hitBounceSpeed > 0) {
+			Vector3 away = rigidBody.position - collider.bounds.center;
+			away.y = 0;
+
+			if (away.sqrMagnitude > 0) {
+				rigidBody.velocity = away.normalized * hitBounceSpeed;
+			}
+		}
+
+		// At least one frame always passes, so StartCoroutine never returns a finished hit.
+		float remaining = hitRecoverTime;
+		do {
+			yield return null;
+
+			if (!paused && (carAction == null || !carAction.paused)) {
+				remaining -= Time.deltaTime;
+			}
+		} while (remaining > 0);
 
 		inHit = false;
-
-		yield return null;
-	}
-
+		collisions--;
+		hitRoutine = null;
+	}
+
+	/// <summary>
+	/// Moves the whole car back toward oldPosition, the last spot where forwardReference stood
+	/// clear of every obstacle, in hitRestoreSteps equal steps, stopping at the first step that no
+	/// longer overlaps objectCollider. It never moves past oldPosition. Colliders that are not
+	/// boxes cannot be tested flat and send the car straight back to oldPosition.
+	/// </summary>
 	protected void interpolatePosition(Collider objectCollider) {
-		while (testColliders(collider, (BoxCollider) objectCollider)) {
-			forwardReference.position = oldPosition;
-		}
+		if (!hasOldPosition) {
+			return;
+		}
+
+		Transform body = rigidBody.transform;
+		Vector3 back = oldPosition - forwardReference.position;
+		BoxCollider box = objectCollider as BoxCollider;
+
+		if (box == null) {
+			body.position += back;
+		} else {
+			int steps = Mathf.Max(1, hitRestoreSteps);
+
+			for (int i = 0; i < steps && testColliders(collider, box); i++) {
+				body.position += back / steps;
+			}
+		}
+
+		rigidBody.position = body.position;
 	}
 
 	protected void advance(bool hit = false) {
@@ -306,7 +441,14 @@
 
 			Vector3 forwardSpeed = Vector3.Dot(speed, forwardReference.forward.normalized) * forwardReference.forward.normalized;
 
-			oldPosition = forwardReference.position;
+			// oldPosition only follows the car while it touches no obstacle, so it always holds
+			// the last free spot that interpolatePosition can return to. Obstacles that were
+			// disabled or destroyed while touching never send an exit, so they are dropped here.
+			lastHits.RemoveWhere(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+			if (lastHits.Count == 0) {
+				oldPosition = forwardReference.position;
+				hasOldPosition = true;
+			}
 
 			// Only the component along the car's forward axis pushes the body. In the 30° example
 			// that is 0.75, and the remaining 0.433 becomes turning torque.
